Loading alarm event definitions and loading alarm event types each carry their own copy of the same progress and error handling. In both, a problem while closing the progress marker counts as a failed request. The marker is closed a second time and the user can get a request error although the data arrived. If closing fails again, the exception reaches the caller. Both loads should follow one shared sequence that closes the marker once. A closing problem should only be logged, never hiding loaded data or a genuine request error. Everything else should behave as now.

GetList and GetEvents do the same job around different server calls. Each picks the ILongTask to report to, starts a marker, awaits the call, wraps the answer in an ObservableCollection and finishes the marker. On an exception each logs, finishes the marker and passes the exception to HttpExceptionParcer.RequestErrorParce. Only the element type, the marker value, the server method and the EndEdit pass over the definitions differ.

The weak point is where Finish sits. On the success path it is the last statement inside the try, so the catch cannot tell a failed request from a failed progress update. An exception from Finish is logged, Finish is called a second time with the same marker, and the exception goes to RequestErrorParce as though the server call had gone wrong. By then result is already assigned, so the data is there while the user is probably told that the request failed.

Take a load where the server returns two definitions and Finish throws once. Under the present lines result holds two items, the catch logs the progress exception, the second Finish succeeds, RequestErrorParce receives an exception that has nothing to do with the request, and the caller gets two items. With the new sequence the progress exception is logged, RequestErrorParce is not called, and the caller gets the same two items after a single Finish call.

If Finish throws every time, the present result is worse. The second call sits in the catch with nothing around it, so its exception leaves the method and the two loaded definitions are lost. The failing-request case suffers too: the catch calls Finish before RequestErrorParce, so a throwing Finish means the genuine request error is never handed over. With the new sequence the first case returns two items, and the second logs both exceptions, still reports the request error and returns an empty collection.

I could move Finish out of the try in each method and leave two copies. That fixes the behaviour but keeps the arrangement in which one loader can drift from the other, and the corrected sequence is longer than the present one, so duplicating it is less attractive still. A single private generic method, Load, that takes the marker and the request as arguments states the order once and leaves each public method with only what is particular to it.

A plain finally block is the other obvious candidate, but it does not fit the order I want to keep. Today the marker is finished before the error goes to RequestErrorParce, which matters if that call shows something that waits for the user. With the error handling in the catch and Finish in a finally, the marker would stay open until the error handling returns. So I keep the caught exception in a local, finish the marker after the try, and only then report the request failure. Finish gets its own small try whose catch logs and nothing more.

The request is passed as an async delegate returning an IEnumerable of the element type. That is all the ObservableCollection constructor needs, and an async lambda lets the awaited answer convert to it whatever concrete collection the server client returns. The EndEdit loop belongs inside the delegate for the definitions, because an exception there is treated as a load failure today and should remain one. An exception thrown synchronously by the server client also ends up in the delegate's task, so it reaches the same catch as before. IEnumerable needs the System.Collections.Generic import.

The log text needs some care. Both catches log this.GetFullName(), and that extension may well derive its text from the calling member; I still have to check that. If it does, calling it inside the shared method would make both loads log the same name. Each public method therefore evaluates it and passes the string along, which keeps the two apart either way. The cost is that the string is now built on successful loads as well, which is negligible next to a server call.

Several things stay as they are on purpose. An owner that implements ILongTask still wins over the argument. Start remains outside the try, so an exception from it still reaches the caller. The server call is still awaited with ConfigureAwait(false), so the marker may still be finished on a thread-pool thread. Changing that would be a separate decision, since a caller that blocks on the task could then deadlock. The public signatures do not change, and a failed request still gives an empty collection.

Two comments need to follow the code. The header describes each loader as doing the marker work itself, and the enum summary speaks of Start and Finish receiving the same value within each loader. Both should say that the shared method does this, and the header should mention that a failure to finish is only logged.

Tests should use a fake server client and a recording progress object. For each loader I would pin one Start and one Finish with the same marker on success and on failure, Finish coming before the request error is reported, and an empty result when the request throws. Then come the new cases: a throwing Finish after a successful load returns all items and logs once, and a throwing Finish after a failed request logs twice and does not escape. A definitions case should also confirm that EndEdit has run on every returned item.

@@ -1,12 +1,14 @@
 /*
  * Loads alarm event definitions and alarm event types from a server client interface and wraps
  * them in observable collections for UI binding, reporting progress through an optional ILongTask.
- * Each loader starts a long-task marker, awaits the server call, and finishes the marker on both
- * success and failure. On failure it logs the exception and hands it to
+ * Both loaders run through Load, which starts a long-task marker, awaits the server call, and
+ * finishes the marker once, on success and failure alike; a failure to finish is only logged.
+ * When the call fails it logs the exception and hands it to
  * HttpExceptionParcer.RequestErrorParce instead of throwing. GetAlarms builds on GetList, so it
  * shares its error handling and empty-result behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GalleLin.Common;
@@ -34,53 +36,60 @@
     }
     public async Task<ObservableCollection<AlarmEventDefinition>> GetList(UIElement owner, ILongTask? LongTask = null)
     {
-        ObservableCollection<AlarmEventDefinition>? result = null;
-        // An owner that itself implements ILongTask takes precedence over any LongTask argument,
-        // so the argument only matters for owners that do not.
-        if (owner is ILongTask longTask)
-            LongTask = longTask;
-        LongTask?.LongTask?.Start(LongTaskType.LoadAlarmEventDefinition);
-        try
+        return await Load<AlarmEventDefinition>(owner, LongTask, LongTaskType.LoadAlarmEventDefinition, this.GetFullName(), async () =>
         {
-            // ConfigureAwait(false) lets the rest of the method continue off the caller's context,
-            // so the collection may be built and the marker finished on a thread-pool thread.
             var res = await alarmEventDefinitions.GetList().ConfigureAwait(false);
             foreach (var item in res)
             {
                 item.EndEdit();
             }
-            result = new ObservableCollection<AlarmEventDefinition>(res);
-            LongTask?.LongTask?.Finish(LongTaskType.LoadAlarmEventDefinition);
+            return res;
+        }).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Runs one server request between Start and Finish of the given marker and wraps the answer.
+    /// The source text is what gets logged with any exception, so each loader passes its own.
+    /// </summary>
+    private async Task<ObservableCollection<T>> Load<T>(UIElement owner, ILongTask? LongTask, LongTaskType marker, string source, Func<Task<IEnumerable<T>>> request)
+    {
+        ObservableCollection<T>? result = null;
+        Exception? failure = null;
+        // An owner that itself implements ILongTask takes precedence over any LongTask argument,
+        // so the argument only matters for owners that do not.
+        if (owner is ILongTask longTask)
+            LongTask = longTask;
+        LongTask?.LongTask?.Start(marker);
+        try
+        {
+            // ConfigureAwait(false) lets the rest of the method continue off the caller's context,
+            // so the collection may be built and the marker finished on a thread-pool thread.
+            result = new ObservableCollection<T>(await request().ConfigureAwait(false));
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, this.GetFullName());
-            LongTask?.LongTask?.Finish(LongTaskType.LoadAlarmEventDefinition);
-            HttpExceptionParcer.RequestErrorParce(owner, ex, null);
+            logger.LogError(ex, source);
+            failure = ex;
         }
+        // Finished apart from the request, so that a progress problem is not taken for a request
+        // error, and before the request error is reported.
+        try
+        {
+            LongTask?.LongTask?.Finish(marker);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, source);
+        }
+        if (failure != null)
+            HttpExceptionParcer.RequestErrorParce(owner, failure, null);
         // Failures are swallowed: the caller gets a collection either way, empty when the request
         // failed.
-        return result ?? new ObservableCollection<AlarmEventDefinition>();
+        return result ?? new ObservableCollection<T>();
     }
     public async Task<ObservableCollection<AlarmEventType>> GetEvents(UIElement owner, ILongTask? LongTask = null)
     {
-        ObservableCollection<AlarmEventType>? result = null;
-        if (owner is ILongTask longTask)
-            LongTask = longTask;
-        LongTask?.LongTask?.Start(LongTaskType.LoadEvents);
-        try
-        {
-            var res = await alarmEventDefinitions.GetEvents().ConfigureAwait(false);
-            result = new ObservableCollection<AlarmEventType>(res);
-            LongTask?.LongTask?.Finish(LongTaskType.LoadEvents);
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, this.GetFullName());
-            LongTask?.LongTask?.Finish(LongTaskType.LoadEvents);
-            HttpExceptionParcer.RequestErrorParce(owner, ex, null);
-        }
-        return result ?? new ObservableCollection<AlarmEventType>();
+        return await Load<AlarmEventType>(owner, LongTask, LongTaskType.LoadEvents, this.GetFullName(),
+            async () => await alarmEventDefinitions.GetEvents().ConfigureAwait(false)).ConfigureAwait(false);
     }
     public async Task<ObservableCollection<BaseHardwareClass>> GetAlarms(UIElement owner, ILongTask? LongTask = null)
     {
@@ -91,8 +100,8 @@
         return new ObservableCollection<BaseHardwareClass>(lst.Where(x=>x.IsAlarm).Select(x=>new BaseHardwareClass() { ID= x.ID, TenantID=x.TenantID, Name=x.Name, ObjectType= ObjectType.AlarmEventDefinition }));
     }
     /// <summary>
-    /// Keys for the long-task marker; Start and Finish receive the same value within each loader so
-    /// the two calls pair up.
+    /// Keys for the long-task marker; each loader passes one value to Load, which gives it to both
+    /// Start and Finish so the two calls pair up.
     /// </summary>
     enum LongTaskType
     {
